The logger's level filtering only behaves sensibly for the thirteen defined levels, DEBUG to ERROR, yet nothing stops other numbers from coming in. A setting above ERROR, such as 13, lets every debug line through, which is the opposite of what a stricter number suggests. A message level like -1 under a debug setting is written with an odd "[debug-1]" tag. A message level like 13 is silently dropped. Levels outside the defined range should be refused where they enter, both as a setting and as a message level, so the filter's behaviour is always what the constants promise.

The logger keeps one integer setting, `_logLevel`, which starts at INFO and can be changed through the three-argument `init` (which the two-argument one forwards to) and through `setLogLevel`. Messages carry their own level: `info`, `warn` and `error` pass fixed constants, while `log` passes whatever integer the caller hands it. Neither entry point checks the number against the constants DEBUG (0) to ERROR (12).

The filter in `write` is built from two checks that enumerate the severities by equality. The first applies only when the setting is exactly INFO, WARN or ERROR and drops anything below it. The second drops a message whose level is above the setting unless the message is exactly INFO, WARN or ERROR. For settings and messages inside 0 to 12 this gives the documented behaviour: with a severity setting, lower levels go; with a debug setting N, debug levels up to N pass and the three severities always pass.

Outside that range the two checks stop agreeing with the intent. Take `setLogLevel(13)` followed by `log(DEBUG9, "x")`. The first check is skipped because 13 is none of INFO, WARN or ERROR. The second asks whether 9 is greater than 13, which it is not, so the line is written with the tag "[debug9]". A setting that is numerically stricter than ERROR therefore behaves like the most verbose debug setting. Take instead a DEBUG setting and `log(-1, "x")`: the first check is skipped, -1 is not greater than 0, and the line goes out tagged "[debug-1]" through the final `else` of the tag code, which simply appends the number. And `log(13, "x")` under INFO passes the first check (13 is not below 10) but then fails the second (13 is above 10 and is not one of the three severities), so it vanishes without a trace.

I could try to give meaning to the extra numbers, for example by treating anything above ERROR as "silent" and anything below DEBUG as DEBUG. That invents semantics the constants never promised and would still leave `log(13, ...)` with no sensible tag. The constants are the vocabulary of this class, so the honest fix is to refuse anything outside DEBUG to ERROR at the two places numbers come in, and then let the filter rely on that.

For the refusal I want a small private static helper that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the allowed bounds. It is in the standard library, it is a subclass of `Exception` so any caller that already catches `Exception` around logging keeps working, and it says exactly what went wrong. Both `init` overloads reach the three-argument one, so checking there covers them; `setLogLevel` gets the same check; `log` checks its message level.

Where the check sits matters. In the three-argument `init` it must come before the instance is created and before any of path, level or prefix is assigned; otherwise a bad call would half-apply, changing the path and prefix while throwing on the level. In `setLogLevel` it goes first for the same reason, so the previous setting stays in force. In `log` I put it before the `try`, not inside it. The `try` there rewraps every failure as a plain `Exception` with the text "can't create logger : " in front, which is a fair description of a missing instance or a file problem but a misleading one for a wrong argument. A bad level is the caller's mistake, not a writing failure, so it should surface as itself. The comment above `log` currently says every failure in writing surfaces as a wrapped Exception; that stays true, and I add that an out-of-range level is thrown directly and before the logger is touched.

With `_logLevel` now confined to 0 to 12 and every message level in the same range, I want the filter in `write` to stop depending on equality against three constants, because that enumeration is what let out-of-range settings fall between the checks. The new form splits on the message: a message at INFO or above is dropped only if it is below the setting; a debug message is dropped if the setting is INFO or above, or if the message is above a debug setting. Checking this against the old lines for every valid pair: a severity message under a debug setting is never below it, so it passes, as before; a severity message under a severity setting passes exactly when it is not below it, as before; a debug message under a severity setting is dropped, which the old first check also did; a debug message under a debug setting N passes exactly when it is at most N, which the old second check did. So for the test sequence, WARN drops "dropped" from `info` and "dropped debug" at DEBUG9, keeps "kept warn"; DEBUG2 keeps "kept debug", drops DEBUG3, keeps "kept info". Nothing changes for valid input.

The two comments inside that filter describe the old checks and become misleading once the checks are reshaped, so I rewrite them to describe the new branches with the same examples: at WARN, info is skipped while warn and error are kept; at DEBUG3, level 2 is written and level 5 is not; under a severity setting no debug line is written.

The tag code has one more spot tied to this. Its final `else` handles "other debug levels" and contains a nested `if (level == DEBUG)` that can never be true, since DEBUG is caught by the branch just above it. That final branch is also what produced "[debug-1]" for a negative level. Now that only DEBUG1 to DEBUG9 can reach it, I collapse it to a single append of "[debug", the number and "]", and let its comment say that no other number arrives there. The output for the valid levels is byte for byte the same, so the log file format that anything downstream might read does not move.

The summary comment on the constants also needs a sentence: it says 0 to 9 and 10 to 12 are filtered differently, and it should now say that any other number is rejected both as a setting and as a message level. The `init` summary gains a line saying a bad level throws and leaves the instance as it was.

Edge cases worth naming: `info`, `warn` and `error` pass constants and can never trip the check. The parameterless `init`, `setPath`, `setPrefix` and the getters do not touch levels and are unchanged. If `_logger` is null and `log` is called with a bad level, the caller now sees `ArgumentOutOfRangeException` rather than the wrapped null-reference failure, because the argument is checked first; that ordering is deliberate, since the argument is wrong regardless of the logger's state. The default setting INFO is inside the range, so the invariant that `_logLevel` is always valid holds from construction on, and `getLogLevel` can never report an out-of-range number.

The "missing log file name" path is untouched: `error("no path")` after `setPath("")` still passes the filter at the current setting, throws inside `write`, and comes out of `error` as a plain `Exception`, which is what an exact-type assertion on that call expects.

A test should pin down that `setLogLevel(13)` and `setLogLevel(-1)` throw `ArgumentOutOfRangeException` and leave `getLogLevel` at its previous value; that `init(file, 13, "p")` throws without changing the prefix returned by `getPrefix`; that `log(-1, ...)` and `log(13, ...)` throw and append nothing to the file; and that the existing WARN and DEBUG2 sequences still produce exactly the kept lines with tags "[WARN]", "[debug2]" and "[info]".

@@ -15,7 +15,8 @@
     public class VALSAFENLogger{
         /// <summary>
         /// Levels 0 to 9 are debug detail levels and 10 to 12 the ordinary severities; write
-        /// filters the two ranges differently.
+        /// filters the two ranges differently. Any other number is rejected, both as a setting
+        /// and as the level of a message.
         /// </summary>
         public const int DEBUG = 0;
         public const int DEBUG1 = 1;
@@ -49,9 +50,11 @@
         }
         /// <summary>
         /// Unlike the parameterless init, this overwrites path, level and prefix on an existing
-        /// instance.
+        /// instance. A level outside DEBUG to ERROR throws ArgumentOutOfRangeException and leaves
+        /// the instance as it was.
         /// </summary>
         public static void init(String logPath, int logLevel, string prefix) {
+            checkLevel(logLevel, "logLevel");
             if (_logger == null) {
                 _logger = new VALSAFENLogger();
             }
@@ -78,6 +81,7 @@
             _logger._logPath = logPath;
         }
         public static void setLogLevel(int logLevel){
+            checkLevel(logLevel, "logLevel");
             if(_logger == null){
                 _logger = new VALSAFENLogger();
             }
@@ -100,10 +104,23 @@
         }
 
         /// <summary>
+        /// Accepts only the levels defined above. The filter in write orders the defined levels
+        /// and nothing else, so other numbers are refused where they enter.
+        /// </summary>
+        private static void checkLevel(int level, String paramName) {
+            if (level < DEBUG || level > ERROR) {
+                throw new ArgumentOutOfRangeException(paramName, level,
+                    "log level must lie between " + DEBUG + " (DEBUG) and " + ERROR + " (ERROR)");
+            }
+        }
+
+        /// <summary>
         /// Every failure in writing, including a logger that was never created, surfaces here as a
-        /// new Exception wrapping the original.
+        /// new Exception wrapping the original. A level outside DEBUG to ERROR is not a writing
+        /// failure: it throws ArgumentOutOfRangeException directly, before the logger is touched.
         /// </summary>
         public static void log(int level, String str){
+            checkLevel(level, "level");
             try {
                 _logger.write(level, str);
             } catch (Exception ex) {
@@ -136,16 +153,16 @@
         }
 
         private void write(int level, String str){
-            // With an INFO, WARN or ERROR setting, lower levels are dropped: at WARN, debug and
-            // info lines are skipped while warn and error are kept.
-            if (_logLevel == INFO || _logLevel == WARN || _logLevel == ERROR) {
+            // Info, warn and error lines are dropped only below an INFO, WARN or ERROR setting:
+            // at WARN, info is skipped while warn and error are kept, and under any debug
+            // setting all three pass.
+            if (level >= INFO) {
                 if (level < _logLevel) {
                     return;
                 }
-            }
-            // With a debug setting N, debug levels up to N pass and info, warn and error always
-            // pass: at DEBUG3, level 2 is written and level 5 is not.
-            if ((level > _logLevel) && level != INFO && level != WARN && level != ERROR) {
+            } else if (_logLevel >= INFO || level > _logLevel) {
+                // Debug lines need a debug setting N and pass only up to N: at DEBUG3, level 2
+                // is written and level 5 is not, and at INFO or above none is written.
                 return;
             }
 
@@ -173,13 +190,9 @@
                     else if (level == DEBUG) {
                         log.Append("[debug]");
                     } else {
-                        // Other debug levels carry their number, so level 3 yields [debug3].
-                        log.Append("[debug");
-                        if (level == DEBUG) {
-                            log.Append("]");
-                        } else {
-                            log.Append(level.ToString()).Append("]");
-                        }
+                        // DEBUG1 to DEBUG9 carry their number, so level 3 yields [debug3]; no
+                        // other number can reach this point.
+                        log.Append("[debug").Append(level.ToString()).Append("]");
                     }
                     log.Append(_INDENT).Append("[" + classMethod + "]").Append(_INDENT).Append(str);
                     using (StreamWriter sw = new StreamWriter(_logPath, true, System.Text.Encoding.UTF8)) {
